The system tests only check what a system does once it is set off. Nothing checks that a door system keeps its inner doors and core shut when only its outer code is keyed in. Nothing checks that an untouched repair system stays quiet, or that an armour system with its tube whole keeps its helmet and skull shield. A system that acted too early or on its own would still pass every test. I want counterpart cases for the door, repair and armour systems. Keying in a lock panel's code should also be something any door test can do.

Every test here drives a system to its end state and checks that end state. The door test keys in the outer panel and forces both inner panels finished. It then asserts that all three doors are unlocked and the core is bare. The repair test hits the repair system and breaks the jammer, then counts ten loosed bees. The armour test breaks the tube and checks that the helmet is gone and the skull is exposed. None of them checks the state a system should hold before it is set off, or partway through.

That gap matters most for the door. It reads `Door1Locked` and `Door2Locked` only after both inner panels have had `InteractionCodeProgress` set to their full length. So a door that dropped all three locks as soon as the outer code went in would pass unchanged. The test name says "outermost first", but nothing checks the order after the first panel. The only ordered check is `onlyOuterPanel`, taken before any key is pressed. `outerOpen` only checks `Door3Locked`.

The repair and armour tests have a quieter version of the same weakness. Suppose a repair system loosed bees on a timer, or an armour system opened by itself. The hit tests would still count ten bees and find `IsOpen` true. Nothing tells a reaction to the hit apart from something that would have happened anyway.

So I want three counterpart cases, one beside each of those tests. The first keys in only the outer panel and checks the state partway through. The second leaves the repair system and jammer untouched for the same 200 frames the hit test waits. The third lets the armour system run with its tube whole. I am not adding counterparts for the alarm or the factory. The alarm test already samples `firedShut` before any frame runs. The factory's schedule depends on `NextSystemAbility`, which I don't want to guess at.

The door counterpart has to key in the outer panel exactly as the existing test does. That is five lines: they fetch `KeysBinds`, map each `InteractionCode` to a keybind name and call `Press` per code. I don't want two copies of that mapping. I will move it into a small helper next to `Press` that keys in a given panel's code, one key per frame. The existing door test will call it for `door.Children[14]`. The behaviour there stays the same: the same dictionary, the same mapping of UP, DOWN, LEFT and the fallback, the same `Press` per code, and then the existing `Run(game, 1)`. The comment about each code getting its own frame moves into the helper with the loop. The remaining comment in the test still says the outer panel is keyed in by the suit standing at it, which stays true.

I could instead make the helper take the door and a panel index. Taking the panel `GameObject` is simpler and matches how the loop reads `InteractionCodes` today. It also leaves room to key in inner panels later if a test moves the suit to them. I am not switching the existing test's inner panels to real keying. The suit stands at the outer panel, and whether it can reach the others from there is probably not a given.

The new door case repeats the existing setup: the suit 8 units from the door toward (60, -40), the camera on the door, `Jump2Target`, and 30 frames so the level's screen has focus. It then keys in panel 14 and runs 60 more frames. That full second gives the door time to react to the outer code and also to go further if it were wrongly going to. It records four things. `Door3Locked` should be false. `Door1Locked` and `Door2Locked` should both still be true. Panel 13 should now take input while panel 12 still does not, which is what "outermost first" means for the next step. The core, `Children[0]`, should still be immune to projectiles. All four are kept in locals, and the asserts come after `Leave`, as the file's header asks.

For the repair counterpart I take the same ship, `Ship("repair", "jammer")`, and the same baseline count of bees already aboard. I also record `RepairCurrentMuzzleIndex` before running, because I don't know its starting value. Asserting it is unchanged is safer than asserting it is zero. After 200 frames with no damage, loosed should be 0, where the hit test gets 10. The muzzle index should match its starting value, where the hit test ends on 4. The jammer should not be in `BrokenSystems`. The jammer in `Nemesis.instance.Jammers` should still be the very same object, which I check with `Assert.Same` on `Assert.Single`. The existing test already reads `Nemesis.instance.Jammers` after `Leave`, so reading it there is consistent.

For the armour counterpart I take the helmet as `Children[4]` before running, as the break test does. I run the same three frames and check three things. `IsOpen` should be false. The helmet should still be among the children. `Children[0].ImmuneToProjectiles` should be true. This is the mirror image of the break test's three asserts, which tells a tube hit apart from an armour system that simply starts open.

Compare the results. In the present door test, a door that unlocked everything the moment panel 14's code went in would give `outerOpen` true. It would also pass the final `Door1Locked || Door2Locked || Door3Locked` check as false, so it passes. Under the new case the same door gives `innerShut` false and fails. Likewise, a repair system that loosed its ten bees unprompted passes the hit test today with `loosed` equal to 10. The new case sees 10 where it expects 0.

There are a few edge cases. The new door case relies on `Press` reading interact as held and the direction key as newly pressed. That is how the existing test already keys the outer panel, so it should behave identically. The extra 60 frames run through `Run`, which keeps the suit's health at 9, so the door's surroundings can't end the level under the test. Each new case calls `Leave` before asserting, so a failing assert still clears the shared `ScreenManager` for whichever test runs next.

The file's header describes what every test does. It should also say that the door, repair and armour systems have a case where they are left alone or only partly worked. That makes plain why those cases expect nothing to happen. I am leaving the rest of the header as it is, since the new cases follow its pattern of locals, then `Leave`, then asserts.

Nothing outside this class calls these helpers, and every existing test keeps its name and its checks. The door test loses only its inline copy of the keying loop, and the helper performs it the same way.

@@ -4,7 +4,9 @@
  * Nemesis.instance, and calls Leave to clear the shared ScreenManager before its asserts. Results
  * are kept in locals and the asserts come after Leave, so the manager is cleared even when an
  * assert fails. Run goes through StartupTests.Frame, which waits out each physics step before the
- * test touches the world again.
+ * test touches the world again. The door, repair and armour systems each also have a test where
+ * the system is left alone or only partly worked, so a system that acts early or on its own is
+ * caught as well as one that fails to act.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,18 @@
 			Run(game, 1);
 		}
 
+		/// <summary>
+		/// Keys in a lock panel's whole code, one direction key per frame.
+		/// </summary>
+		static void KeyIn(CryptarkGame game, GameObject panel)
+		{
+			Dictionary<string, Keybind> keys = ScreenManager.instance.KeysBinds;
+			// Each code is turned into the keybind name for that direction, and each key gets its
+			// own frame.
+			foreach (InteractionCode code in panel.InteractionCodes)
+				Press(game, keys[code == InteractionCode.UP ? "Up" : code == InteractionCode.DOWN ? "下" : code == InteractionCode.LEFT ? "左" : "右"].Key);
+		}
+
 		[Fact]
 		public void ADoorSystemsCodesOpenItsDoorsOutermostFirstAndThenBareItsCore()
 		{
@@ -143,11 +157,7 @@
 			bool onlyOuterPanel = !door.Children[14].InteractDisabled && door.Children[13].InteractDisabled && door.Children[12].InteractDisabled;
 			bool coreShut = door.Children[0].ImmuneToProjectiles;
 			// The outer panel's code is keyed in by the suit standing at it.
-			Dictionary<string, Keybind> keys = ScreenManager.instance.KeysBinds;
-			// Each code is turned into the keybind name for that direction, and each key gets its
-			// own frame.
-			foreach (InteractionCode code in door.Children[14].InteractionCodes)
-				Press(game, keys[code == InteractionCode.UP ? "Up" : code == InteractionCode.DOWN ? "下" : code == InteractionCode.LEFT ? "左" : "右"].Key);
+			KeyIn(game, door.Children[14]);
 			Run(game, 1);
 			bool outerOpen = !door.Door3Locked;
 			for (int panel = 13; panel >= 12; panel--)
@@ -164,6 +174,33 @@
 			Assert.True(outerOpen);
 			Assert.False(door.Door1Locked || door.Door2Locked || door.Door3Locked);
 			Assert.False(door.Children[0].ImmuneToProjectiles);
+		}
+
+		[Fact]
+		public void ADoorSystemsOuterCodeAloneOpensOnlyItsOuterDoorAndWakesTheNextPanel()
+		{
+			CryptarkGame game = Ship("door");
+			GameObject door = Assert.Single(Nemesis.instance.DoorSystems);
+			game.Player.Body.Position = door.Position + Vector2.Normalize(new Vector2(60, -40) - door.Position) * 8;
+			game.Camera.Position = ConvertUnits.ToDisplayUnits(door.Position);
+			game.Camera.Jump2Target();
+			// Input is taken a moment after the level's screen has the focus.
+			Run(game, 30);
+			KeyIn(game, door.Children[14]);
+			// The inner panels are left untouched; a further second shows the door does not go on
+			// by itself.
+			Run(game, 60);
+			bool outerOpen = !door.Door3Locked;
+			bool innerShut = door.Door1Locked && door.Door2Locked;
+			// Panel 13 is next in line and should now take input, while 12 still waits for it.
+			bool nextPanelOnly = !door.Children[13].InteractDisabled && door.Children[12].InteractDisabled;
+			bool coreShut = door.Children[0].ImmuneToProjectiles;
+			Leave();
+
+			Assert.True(outerOpen);
+			Assert.True(innerShut);
+			Assert.True(nextPanelOnly);
+			Assert.True(coreShut);
 		}
 
 		[Fact]
@@ -196,6 +233,27 @@
 		}
 
 		[Fact]
+		public void AnUnhitRepairSystemLoosesNoDronesAndLeavesItsSystemsWhole()
+		{
+			CryptarkGame game = Ship("repair", "jammer");
+			GameObject repair = Assert.Single(Nemesis.instance.RepairSystems);
+			GameObject jammer = Assert.Single(Nemesis.instance.Jammers);
+			int bees = game.CharacterList.FindAll(c => c.Classname == "Bee").Count;
+			int muzzle = repair.RepairCurrentMuzzleIndex;
+			// Nothing is damaged; the same 200 frames the hit test waits pass untouched.
+			Run(game, 200);
+			int loosed = game.CharacterList.FindAll(c => c.Classname == "Bee").Count - bees;
+			int muzzleAfter = repair.RepairCurrentMuzzleIndex;
+			bool broken = Nemesis.instance.BrokenSystems.Contains(jammer);
+			Leave();
+
+			Assert.Equal(0, loosed);
+			Assert.Equal(muzzle, muzzleAfter);
+			Assert.False(broken);
+			Assert.Same(jammer, Assert.Single(Nemesis.instance.Jammers));
+		}
+
+		[Fact]
 		public void BreakingAnArmourSystemsTubeDropsItsHelmetAndBaresItsSkull()
 		{
 			CryptarkGame game = Ship("dronehealth");
@@ -211,5 +269,23 @@
 			Assert.DoesNotContain(helmet, armour.Children);
 			Assert.False(armour.Children[0].ImmuneToProjectiles);
 		}
+
+		[Fact]
+		public void AnArmourSystemWithItsTubeWholeKeepsItsHelmetAndItsSkullShielded()
+		{
+			CryptarkGame game = Ship("dronehealth");
+			GameObject armour = Assert.Single(Nemesis.instance.DroneHealthSystems);
+			GameObject helmet = armour.Children[4];
+			// The same three frames the break test runs pass with no hit at all.
+			Run(game, 3);
+			bool open = armour.IsOpen;
+			bool helmetOn = armour.Children.Contains(helmet);
+			bool skullShielded = armour.Children[0].ImmuneToProjectiles;
+			Leave();
+
+			Assert.False(open);
+			Assert.True(helmetOn);
+			Assert.True(skullShielded);
+		}
 	}
 }
